In the update configuration, a setting such as WaitTime has to be repeated on every Cmd that needs it, in BeforeExe, AfterExe and ErrorExe alike. Changing one value means editing every copy, and a missed copy goes unnoticed.

Let the file carry an optional Defaults element under the root, holding Cmd entries that give settings by command name for all three lists. A setting written on a command itself must win over its default. A Defaults entry with no name, or a repeated one, should make the configuration invalid. Files without Defaults must behave exactly as today.

Each Cmd is read entirely on its own today. ReadCommands walks the elements of one list, takes every attribute except Name and CmdLine as a setting, and passes those pairs to CmdProcessor.GetCommand. Nothing in the file can say that all commands of one kind share a value, so an author with five RunExecutableCmd entries writes WaitTime five times. If one is forgotten, that command is simply created without the setting and nothing points it out.

The first decision is what a default should hang on. Reading attributes from the list elements, say WaitTime on AfterExe, would need less code, but it would hand the setting to every command in that list. The documented example already mixes AppFileDeleteCmd and RunExecutableCmd in one file, and a wait time probably means nothing to a deletion. It would also have to be repeated for each list. Keying the defaults by command name avoids both problems, and reusing the Cmd shape means there is only one notation to learn.

Take an AfterExe with two RunExecutableCmd entries: Tool.exe without settings and Setup.exe with WaitTime="5000", plus a Defaults entry for RunExecutableCmd with WaitTime="30000". Under the present lines the Defaults element is never looked at, so Tool.exe gets an empty settings list and Setup.exe gets the single pair WaitTime, 5000. With the new lines Tool.exe gets WaitTime, 30000, while Setup.exe still gets exactly one pair, WaitTime, 5000.

That last point matters: I must not pass both values and hope the receiver chooses correctly. I don't know whether a command takes the first or the last of two equal names, so the merge leaves out any default whose name the command already carries. Own settings keep their written order and the remaining defaults follow them. The filtered defaults have to be materialised before they are appended, because the filter itself looks through the list being extended.

For files without Defaults nothing may move. The extraction of attributes goes into a helper with the same filter and the same projection, so the pairs and their order are unchanged, and the dictionary is simply empty. A Cmd without a Name currently reaches GetCommand with a null name, and what happens then is decided there. A dictionary lookup with a null key would throw first, so I skip the lookup for that case and let the null through as before.

Mistakes inside Defaults deserve a clear answer, since this is new notation with no old files to protect. An entry without a name can never apply, and two entries for the same command leave it open which one counts. Both throw a FormatException carrying a short text with the name concerned. The class already documents that a file that cannot be read sets State to false, and CmdProcessor takes both State and LastError over from here, so the author should learn about it before any command runs. Because defaults are read ahead of the lists, no commands are collected from such a file.

A few limits are deliberate. A CmdLine on a Defaults entry is ignored, because the helper filters it out just as it does for ordinary commands; a shared command line makes little sense, and the class comment will say so. Names are compared exactly, both for commands and for settings. GetCommand probably matches command names the same way, but that still has to be checked; if it ignores case, a differently cased entry would silently miss its default. A command can override a default with another value, even an empty one, but it cannot ask for the setting to be absent.

The class comment has to change too, since it is the description of the format and currently knows only settings on the Cmd itself. I put a compact Defaults example there next to the existing one, together with the rule about which value wins.

Tests should pin down the two-command example above, a default reaching commands in all three lists, and a default for one command name leaving another command's settings alone. They should also cover the failures: a nameless entry and a repeated entry each give State false with a filled LastError. Finally, a file without Defaults should yield the same settings, in the same order, as it does now.

@@ -11,7 +11,10 @@
   /// The command lists of an update, read from an XML file beside this updater:
   /// &lt;UpdateConfig ToFirstError="true"&gt;&lt;BeforeExe&gt;&lt;Cmd Name="AppFileDeleteCmd" CmdLine="old.txt" /&gt;&lt;/BeforeExe&gt;
   /// &lt;AfterExe&gt;&lt;Cmd Name="RunExecutableCmd" CmdLine="Tool.exe" WaitTime="30000" /&gt;&lt;/AfterExe&gt;&lt;ErrorExe /&gt;&lt;/UpdateConfig&gt;
-  /// Every attribute of a Cmd other than Name and CmdLine is a setting. A missing file means no
+  /// Every attribute of a Cmd other than Name and CmdLine is a setting. Settings shared by all commands
+  /// of one name, in any of the three lists, can be given once under the root:
+  /// &lt;Defaults&gt;&lt;Cmd Name="RunExecutableCmd" WaitTime="30000" /&gt;&lt;/Defaults&gt;
+  /// A setting on the command itself wins; a CmdLine in Defaults is ignored. A missing file means no
   /// commands; a file that cannot be read sets State to false.
   /// </summary>
   internal class UpdateConfig
@@ -33,9 +36,10 @@
         {
           var xeRoot = XDocument.Load (path).Root;
           _toFirstError = (bool?)xeRoot.Attribute ("ToFirstError") ?? false;
-          ReadCommands (xeRoot.Element ("BeforeExe"), _beforeExe);
-          ReadCommands (xeRoot.Element ("AfterExe"), _afterExe);
-          ReadCommands (xeRoot.Element ("ErrorExe"), _errorExe);
+          var defaults = ReadDefaults (xeRoot.Elements ("Defaults").Elements ("Cmd"));
+          ReadCommands (xeRoot.Element ("BeforeExe"), defaults, _beforeExe);
+          ReadCommands (xeRoot.Element ("AfterExe"), defaults, _afterExe);
+          ReadCommands (xeRoot.Element ("ErrorExe"), defaults, _errorExe);
         }
         _state = true;
       }
@@ -57,7 +61,29 @@
 
     public List<ICommand> ErrorExe => _errorExe;
 
-    private static void ReadCommands (XElement xeList, List<ICommand> cmds)
+    private static Dictionary<string, List<Tuple<string, string>>> ReadDefaults (IEnumerable<XElement> xeCmds)
+    {
+      var defaults = new Dictionary<string, List<Tuple<string, string>>> ();
+      foreach (var xeCmd in xeCmds)
+      {
+        var name = (string)xeCmd.Attribute ("Name");
+        if (string.IsNullOrEmpty (name) || defaults.ContainsKey (name))
+        {
+          throw new FormatException ("Defaults: missing or repeated Cmd Name '" + name + "'");
+        }
+        defaults.Add (name, ReadSettings (xeCmd));
+      }
+      return defaults;
+    }
+
+    private static List<Tuple<string, string>> ReadSettings (XElement xeCmd)
+    {
+      return xeCmd.Attributes ()
+        .Where (p => p.Name.LocalName != "Name" && p.Name.LocalName != "CmdLine")
+        .Select (p => Tuple.Create (p.Name.LocalName, p.Value)).ToList ();
+    }
+
+    private static void ReadCommands (XElement xeList, Dictionary<string, List<Tuple<string, string>>> defaults, List<ICommand> cmds)
     {
       if (xeList == null)
       {
@@ -66,10 +92,15 @@
 
       foreach (var xeCmd in xeList.Elements ("Cmd"))
       {
-        var settings = xeCmd.Attributes ()
-          .Where (p => p.Name.LocalName != "Name" && p.Name.LocalName != "CmdLine")
-          .Select (p => Tuple.Create (p.Name.LocalName, p.Value)).ToList ();
-        cmds.Add (CmdProcessor.GetCommand ((string)xeCmd.Attribute ("Name"), (string)xeCmd.Attribute ("CmdLine"), settings));
+        var name = (string)xeCmd.Attribute ("Name");
+        var settings = ReadSettings (xeCmd);
+        List<Tuple<string, string>> cmdDefaults;
+        if (name != null && defaults.TryGetValue (name, out cmdDefaults))
+        {
+          // A default only fills in a setting that the command does not carry itself.
+          settings.AddRange (cmdDefaults.Where (d => settings.All (s => s.Item1 != d.Item1)).ToList ());
+        }
+        cmds.Add (CmdProcessor.GetCommand (name, (string)xeCmd.Attribute ("CmdLine"), settings));
       }
     }
   }
